The speaker test finds its sound file only when the program is started from the folder holding its resources; otherwise the button switches to the running caption with nothing to play. The file next to the program should work too. If neither exists, the button should stay idle and a warning should be logged.

The test path is the process working directory with \Resources\trtc\testspeak.mp3 appended, fixed when the view model is created. The working directory belongs to whoever launches the process, so a shortcut with another start folder or a launch from a console elsewhere points the path at a place where the file does not exist. BtnMeetingSpeaker then sets the caption to "停止" and hands that path to StartSpeakerDevice without checking it. Since the caption is also the state, the dialog claims a test is running while probably nothing is heard, which a user can easily mistake for a broken speaker.

Suppose the program sits in D:\App and is started from C:\Work, which has no Resources folder. At present mTestPath is C:\Work\Resources\trtc\testspeak.mp3 and the test starts on a missing file. With the new lookup that candidate fails the existence check and the path becomes D:\App\Resources\trtc\testspeak.mp3. If C:\Work does hold the file, the path is the same as today.

I keep the working directory as first choice instead of switching outright to the program's base directory, because a setup that relies on its start folder should go on playing the same file. The lookup alone is not enough, since the file may be missing from both places or vanish after the dialog is created. So the button handler checks again at the moment of the click, before it touches the caption. Checking after the caption changes would mean putting it back and raising two needless notifications. A missing file leaves the idle caption, logs the path that was tried, and lets the next click try again.

Stopping must not depend on the file, so the check belongs only in the branch that starts a test. Tests should pin down three cases: a file in the working directory wins, a file only beside the program is used, and with neither the caption stays "扬声器测试" and StartSpeakerDevice is not called.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using NLog;
 
@@ -32,10 +33,18 @@
         }
 
         /// <summary>
-        /// Built from the process working directory when the view model is created, so the test
-        /// file is found only if that directory contains Resources\trtc.
+        /// Chosen when the view model is created: the test file under the process working directory
+        /// if it exists there, otherwise the one under the program's own directory.
         /// </summary>
-        private string mTestPath = Environment.CurrentDirectory + "\\Resources\\trtc\\testspeak.mp3";
+        private string mTestPath = FindTestPath();
+
+        private static string FindTestPath()
+        {
+            string relativePath = "Resources\\trtc\\testspeak.mp3";
+            string workingPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingPath)) return workingPath;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SeetingMic = "麦克风测试";
@@ -139,6 +148,12 @@
             // Same caption-as-state toggle; the speaker test plays the file at mTestPath.
             if (SeetingSpeaker.Equals("扬声器测试"))
             {
+                // Checked before the caption changes, so a missing file leaves the toggle idle.
+                if (!File.Exists(mTestPath))
+                {
+                    logger.Warn("Speaker test file not found: {0}", mTestPath);
+                    return;
+                }
                 SeetingSpeaker = "停止";
                 trtcAccessor.StartSpeakerDevice(mTestPath);
             }
